An alternative period timeline accepts any start and end year: the end can lie before the start, or only one of the two can be filled in, and nothing in the entity or its client can tell. Code that draws or exports the period then works with years that describe no period.

We want to be able to ask a timeline what is wrong with its years, to pick the faulty ones out of a plan's timelines, and to have a save refuse such a timeline on request. Both years empty stays acceptable. Existing saves and the data exchanged must not change.

StartYear and EndYear are two independent nullable integers with plain getters and setters. Nothing relates one to the other: a timeline with StartYear 2030 and EndYear 2025 is as good an object as one from 2025 to 2030. Save hands the item straight to SaveBase, so this layer does not object to the reversed pair either. Whether the server rejects it would have to be checked, but a caller holding the entity has no way to find out beforehand.

It matters because the two years are only useful together. The code that renders the alternative scenario shapes reads both StartYear and EndYear from a timeline, and a reversed or half-filled pair probably gives it a bar of negative or undefined length. Each consumer could compare the years itself, but then each would also decide for itself what an empty year means. The rule belongs on the entity that owns the two values.

The first question is which states count as wrong. Both years empty must be fine: RestoreDefaults sets both to null, and the defaults code for access plans produces timelines in exactly that state. Only one year present is a different matter, since the user has started a period and not finished it. An end before the start is plainly wrong. Equal years I accept, because a period that starts and ends in 2026 is a sensible one-year period when both years are read as inclusive. I write that reading down on the two properties, as they carry no description today.

A plain true or false would hide which of these cases applies, and a screen wants to point at the right field. So I let the check return a small enum: no problem, start year missing, end year missing, or end before start. It follows the naming of the column enum that it sits beside, and it stays separate from that one, whose members are meant for sorting and filtering and have no business carrying validation outcomes.

I make the check a method, CheckYears, rather than a read-only property. The entity is a data contract and is also used by a web service, and some serializers write out every public readable property whether or not it is marked as a data member. A method cannot slip into the exchanged data that way. For the same reason the enum is not stored on the item; it is computed from the current years on every call, so it cannot go stale when a year is changed.

Some values make the behaviour concrete. With StartYear 2030 and EndYear 2025, today's Save passes the item on and nothing flags it; CheckYears returns EndBeforeStart. With StartYear 2025 and EndYear null it returns EndYearMissing, and with 2025 and 2030 it returns None. The missing cases are tested before the comparison on purpose: in C# a lifted comparison with a null operand is false, so a bare EndYear < StartYear would let a half-filled pair through as correct.

A plan holds its timelines as an array, so checking a whole plan means looping over them. I add a static method to the list class that takes any enumerable of timelines and returns those with a problem, in their given order. Accepting an enumerable rather than only the list type is what lets the plan's array go in directly. For timelines of 2025 to 2030, 2030 to 2025 and two empty years, only the second comes back. It does not treat a null sequence as empty; a caller whose plan may have no array has to supply an empty one, as the presentation builder already does.

For saving, I add a last optional parameter, checkYears, which is false by default. Making the check unconditional would be simpler, but it would start rejecting half-entered timelines that callers can save now, and a screen that stores drafts may well depend on that. When the flag is true, any problem other than None raises an ArgumentException before SaveBase is reached, with the kind of problem in its message. Existing calls compile as they are and still go to SaveBase with the same two arguments. Assemblies built separately against the old signature need a rebuild.

The check stays deliberately narrow. It does not judge whether a year is plausible, so a zero counts as an entered year and 0 to 2030 passes. If some form sends zero for an empty box, that should be settled where the form is read. Nor does it compare timelines with one another: whether periods of different PeriodTypeID may overlap is a planning rule that nothing in these classes states, and guessing it here would be wrong.

Tests should pin down both years empty, each year missing alone, equal years, ordered years and reversed years, plus a timeline that reports None again after RestoreDefaults clears a reversed pair. For the collection method, a mixed array should return only the faulty items in order, and an empty array should return an empty list. For Save, a reversed timeline with the flag set must throw without reaching the service, while the same timeline without the flag must still be passed on.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Access plan alternative period timeline of an access plan project (project 10).
+    /// Any years can be set; CheckYears tells whether they make a period.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -21,9 +22,11 @@
         [DataMember]
         public int PeriodTypeID { get; set; }
 
+        /// <summary>First year of the period, inclusive; null when not entered.</summary>
         [DataMember]
         public int? StartYear { get; set; }
 
+        /// <summary>Last year of the period, inclusive; null when not entered.</summary>
         [DataMember]
         public int? EndYear { get; set; }
 
@@ -36,6 +39,28 @@
             StartYear = null;
             EndYear = null;
         }
+
+        /// <summary>What is wrong with the years; None when both are empty or when they make a period.</summary>
+        public enYearProblemAccessPlanAlternativePeriodTimeline10 CheckYears()
+        {
+            if (StartYear == null && EndYear == null)
+            {
+                return enYearProblemAccessPlanAlternativePeriodTimeline10.None;
+            }
+            if (StartYear == null)
+            {
+                return enYearProblemAccessPlanAlternativePeriodTimeline10.StartYearMissing;
+            }
+            if (EndYear == null)
+            {
+                return enYearProblemAccessPlanAlternativePeriodTimeline10.EndYearMissing;
+            }
+            if (EndYear < StartYear)
+            {
+                return enYearProblemAccessPlanAlternativePeriodTimeline10.EndBeforeStart;
+            }
+            return enYearProblemAccessPlanAlternativePeriodTimeline10.None;
+        }
     }
 
     /// <summary>
@@ -44,6 +69,11 @@
     [Serializable]
     public class CEAccessPlanAlternativePeriodTimeline10s : CEntityListBase<CEAccessPlanAlternativePeriodTimeline10>
     {
+        /// <summary>The timelines whose years do not make a period, in the order given.</summary>
+        public static List<CEAccessPlanAlternativePeriodTimeline10> GetWithYearProblem(IEnumerable<CEAccessPlanAlternativePeriodTimeline10> timelines)
+        {
+            return timelines.Where(x => x.CheckYears() != enYearProblemAccessPlanAlternativePeriodTimeline10.None).ToList();
+        }
     }
 
     /// <summary>
@@ -58,6 +88,17 @@
         EndYear,
         AccessPlanID
     }
+
+    /// <summary>
+    /// What can be wrong with the years of a CEAccessPlanAlternativePeriodTimeline10.
+    /// </summary>
+    public enum enYearProblemAccessPlanAlternativePeriodTimeline10
+    {
+        None,
+        StartYearMissing,
+        EndYearMissing,
+        EndBeforeStart
+    }
 }
 
 namespace Project10.Service.Client
@@ -67,9 +108,20 @@
     /// </summary>
     public class CSCAccessPlanAlternativePeriodTimeline10Base : CSCBase<CSCAccessPlanAlternativePeriodTimeline10, CEAccessPlanAlternativePeriodTimeline10, CEAccessPlanAlternativePeriodTimeline10s, enColAccessPlanAlternativePeriodTimeline10>
     {
-        /// <summary>Inserts or updates the access plan alternative period timeline; returns it with its key.</summary>
-        public CEAccessPlanAlternativePeriodTimeline10 Save(CEAppSettings appSettings, CEAccessPlanAlternativePeriodTimeline10 item, string comment = "", bool deepSave = false)
+        /// <summary>
+        /// Inserts or updates the access plan alternative period timeline; returns it with its key.
+        /// With checkYears, throws an ArgumentException instead when its years do not make a period.
+        /// </summary>
+        public CEAccessPlanAlternativePeriodTimeline10 Save(CEAppSettings appSettings, CEAccessPlanAlternativePeriodTimeline10 item, string comment = "", bool deepSave = false, bool checkYears = false)
         {
+            if (checkYears)
+            {
+                enYearProblemAccessPlanAlternativePeriodTimeline10 problem = item.CheckYears();
+                if (problem != enYearProblemAccessPlanAlternativePeriodTimeline10.None)
+                {
+                    throw new ArgumentException("The years of the timeline do not make a period: " + problem + ".", "item");
+                }
+            }
             return SaveBase(item, deepSave);
         }
 
